The protocol tests build every inbound frame by hand, with the checksum worked out inline each time. Writing a new decoding case means repeating that arithmetic, so coverage has stayed thin. Nothing checks that a whole transmitted frame matches the documented layout. Nothing covers a frame whose correct checksum is zero, or two frames arriving in one buffer. The address filter is only tried under one model. I want a simple way in the tests to build a correct frame from a command, an address and info bytes. I also want those missing cases covered with it.

The protocol tests drive Protocol in two ways. Outbound, Recorder captures what TransmitePacote produces. Inbound, Feed hands bytes to Decode one at a time. Every inbound frame is written out as a byte literal, and its checksum is computed inline. One example is `(byte)(256 - 0x1F - 133)` for the dropped address. Another is `(byte)(256 - ((0x1F + 0xFF + 0xFF) & 0xFF))` for the broadcast. That works, but each new inbound case needs its own arithmetic. Only the layout described in the checksum test's comment holds those cases together.

The layout is stated clearly in that comment. A frame is 0, the info length, the command, the address high byte, the address low byte, the info, a checksum, and 0xFE. The checksum makes the bytes before 0xFE sum to zero modulo 256. So I can write one small builder, Frame, that takes a command byte, an int address and params info bytes and returns the whole frame. It sums the first five bytes plus the info and appends `(256 - sum % 256) % 256`. The outer modulo makes a sum already divisible by 256 give a checksum of 0 explicitly, though the byte cast would truncate 256 to 0 anyway. Then it appends 0xFE.

A builder is only useful if it agrees with the real encoder. The checksum test already has a transmitted frame in hand, RXPEDREFRESH with info 0x30 to address 2. It checks the first six bytes, the zero sum and the trailing 0xFE, but never the frame as a whole. Pinning that frame against Frame((byte)Protocol.Comandos.RXPEDREFRESH, 2, 0x30) tightens the test. The expected bytes are 0, 1, 0x1C, 0, 2, 0x30, 177, 0xFE, which match the 177 in the comment. It also ties the helper to the encoder, so the later inbound cases build frames the device would really send.

One transmitted frame is not enough to trust the builder on the address split or on empty info. So I add a test that sends through a fresh Recorder for each case. That has to be a fresh one: a second TransmitePacote on the same Protocol waits in the queue until the first is acknowledged, as the retransmission test shows. The cases are TXIDPABX with info 220, 7 to address 5, and RXPEDREFRESH with 0x30 to address 300. The third is RXPEDATIVARMESAPC with null info to address 0. Address 300 puts 1 in the high byte and 44 in the low byte, so the order of the two address bytes is checked. Null info should come out as a length byte of 0 and no info bytes. That is probably how the encoder treats it, since the inbound tests decode zero-length frames, and the test now pins it down.

The retransmission test can use the same pin. It currently checks only byte 2 of each of the six copies. I keep that check and add one requiring every copy to equal Frame of RXPEDREFRESH to address 0 with no info. After the sixth 0xFC, the queued RXPEDATIVARMESAPC frame must equal its own built frame. That shows a retransmission is an exact copy and not only a frame with the same command.

The first new inbound case is a checksum of zero. With length 1, command 0x1F, address 3 and info 0xDD, the bytes sum to 1 + 31 + 3 + 221 = 256, so Frame puts 0 at index 6. That 0 is the same byte that opens a frame. A decoder that resynchronised on 0 would mistake it for a new frame and never reply. The bad-checksum test already shows that a 0 in the checksum position is read as a checksum, because it draws 0xFC 0xFE. But there that 0 is wrong, so the test never shows a correct zero checksum being accepted. The new test asserts that the built byte is 0, that a single 0xFB 0xFE comes back, and that OnDecodePacket delivers the info { 0xDD }.

The second inbound case is two frames back to back in one buffer. One is 0x1F to address 3 with info 0x10; the other is 0x1F to address 4 with info 0x20, 0x21. Each existing test feeds one frame per Feed call. After a frame ends with 0xFE, the decoder has to be ready for the next 0 with nothing in between. The test expects addresses 3 and 4 in order, the two info arrays, and exactly two 0xFB 0xFE replies. I copy each info array inside the handler with ToArray. If the decoder reuses a buffer between packets, the first one would otherwise change under the assertion. The copy costs nothing and keeps the test from depending on that detail.

The third case is the address filter under more than one model. Today it is tried only under XIP220, where 133 is dropped. The first test gives the totals: 132 for XIP220, 201 for XIP270 and 372 for XIP500. The existing comment calls 133 "one past" XIP220's 132 extensions, so the filter drops addresses above NRamaisTotal and keeps the total itself. So 133 must be dropped under XIP220 but decoded under XIP270. Address 132 must pass under XIP220, 202 must be dropped under XIP270, and 372 must pass under XIP500. For 133 with no info, Frame gives the checksum 256 − 164 = 92. That is the same byte as the hand-written `(byte)(256 - 0x1F - 133)`.

For that case I build a fresh Protocol after each Vals.Update instead of switching models on one instance. The file's header says tests whose decoding depends on the model call Update first. The filter probably reads Vals at decode time, but constructing after the update does not depend on that. A small lambda, taking a model and an address, does the update, builds the Recorder, feeds the frame and counts packets. It also asserts that the reply count equals the packet count: an accepted frame draws one acknowledgement and a dropped frame draws none, as the existing filter test shows with its single reply for two frames. It returns the packet count, so each case reads as a plain equality.

I leave the existing hand-written frames alone. In the bad-checksum and filter tests the literal bytes, with their comments such as 256 − 51 = 205 and 227 for the broadcast, show the layout to a reader. Swapping them for the builder would lose that. The builder is for new cases, and the pin against the transmitted frame is what makes it trustworthy.

The builder takes the command as a byte rather than Protocol.Comandos. The inbound tests use raw 0x1F, which is never cast from an enum member in this file. Outbound callers cast with (byte), as the file already does. The address is an int so that 300 and 0xFFFF can be given directly. The high byte comes from `addr >> 8` and the low byte from the cast, and both casts truncate, which is what the frame needs.

The class header comment describes Feed and Recorder as the ways Protocol instances are joined. With Frame beside them, that sentence would leave out the third helper, so I extend it to say Frame builds a frame with its checksum from a command, an address and info bytes. No other comment becomes false. The retransmission test's comments about six copies and the single ACK flag still hold, because the new assertions only add to them.

Nothing outside the test class changes. Frame is private to PmodelTests and only calls List, LINQ Sum and the casts already used in the file. Func comes from System, which is already imported.

@@ -3,8 +3,9 @@
  * checked for framing, checksum, acknowledgement, retransmission, address filtering and use from
  * many threads. Company is checked for its model list and branding, then come the ALSA format
  * mapping, the sound device and AgendaDB. Protocol instances are joined through their transmit
- * delegates: Feed decodes bytes one at a time, and Recorder collects each transmitted frame. Vals
- * is static, so tests whose decoding depends on the model call Update first.
+ * delegates: Feed decodes bytes one at a time, Recorder collects each transmitted frame, and Frame
+ * builds a frame with its checksum from a command, an address and info bytes. Vals is static, so
+ * tests whose decoding depends on the model call Update first.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
 
     static void Feed(Protocol p, byte[] b) { foreach (byte x in b) p.Decode(x); }
 
+    /// <summary>Builds a frame as Protocol transmits it: 0, the info length, the command, the
+    /// address high then low, the info, a checksum that makes the bytes before 0xFE sum to zero,
+    /// and 0xFE.</summary>
+    static byte[] Frame(byte cmd, int addr, params byte[] info)
+    {
+        var f = new List<byte> { 0, (byte)info.Length, cmd, (byte)(addr >> 8), (byte)addr };
+        f.AddRange(info);
+        int sum = f.Sum(x => x);
+        f.Add((byte)((256 - sum % 256) % 256));
+        f.Add(0xFE);
+        return f.ToArray();
+    }
+
     [Fact]
     public void PacketCrossesALinkAndIsAcknowledged()
     {
@@ -68,6 +82,26 @@
         Assert.Equal(new byte[] { 0, 1, 0x1C, 0, 2, 0x30 }, f.Take(6).ToArray());
         Assert.Equal(0, f.Take(f.Length - 1).Sum(x => x) % 256);
         Assert.Equal(0xFE, f[f.Length - 1]);
+        // The whole frame matches what Frame builds, which ties the helper to the encoder.
+        Assert.Equal(Frame((byte)Protocol.Comandos.RXPEDREFRESH, 2, 0x30), f);
+    }
+
+    [Fact]
+    public void FrameBuilderMatchesWhatProtocolTransmits()
+    {
+        // Each case uses a fresh Protocol, because a second packet waits until the first is
+        // acknowledged.
+        Func<Protocol.Comandos, byte[], int, byte[]> first = (c, info, addr) =>
+        {
+            var s = new List<byte[]>();
+            Recorder(s).TransmitePacote(c, info, (Protocol.Enderecos)addr);
+            return s[0];
+        };
+        Assert.Equal(Frame((byte)Protocol.Comandos.TXIDPABX, 5, 220, 7), first(Protocol.Comandos.TXIDPABX, new byte[] { 220, 7 }, 5));
+        // Address 300 puts 1 in the high byte and 44 in the low byte.
+        Assert.Equal(Frame((byte)Protocol.Comandos.RXPEDREFRESH, 300, 0x30), first(Protocol.Comandos.RXPEDREFRESH, new byte[] { 0x30 }, 300));
+        // No info gives a length of 0 and no info bytes.
+        Assert.Equal(Frame((byte)Protocol.Comandos.RXPEDATIVARMESAPC, 0), first(Protocol.Comandos.RXPEDATIVARMESAPC, null, 0));
     }
 
     [Fact]
@@ -89,6 +123,42 @@
     }
 
     [Fact]
+    public void FrameWhoseChecksumIsZeroIsAcked()
+    {
+        Vals.Update(Model.XIP220);
+        var sent = new List<byte[]>();
+        Protocol p = Recorder(sent);
+        byte[] info = null;
+        p.OnDecodePacket += (e, t, i) => info = i;
+        // 1 + 0x1F + 3 + 0xDD = 256, so the correct checksum is 0, the same byte that opens a
+        // frame. It must still be read as the checksum and acknowledged.
+        byte[] f = Frame(0x1F, 3, 0xDD);
+        Assert.Equal(0, f[6]);
+        Feed(p, f);
+        Assert.Equal(new byte[] { 0xFB, 0xFE }, Assert.Single(sent));
+        Assert.Equal(new byte[] { 0xDD }, info);
+    }
+
+    [Fact]
+    public void FramesArrivingBackToBackAreEachDecoded()
+    {
+        Vals.Update(Model.XIP220);
+        var sent = new List<byte[]>();
+        Protocol p = Recorder(sent);
+        var seen = new List<Protocol.Enderecos>();
+        var infos = new List<byte[]>();
+        // The info is copied in case the decoder reuses its buffer for the next packet.
+        p.OnDecodePacket += (e, t, i) => { seen.Add(e); infos.Add(i.ToArray()); };
+        // Two frames in one buffer, the second starting right after the first one's 0xFE.
+        Feed(p, Frame(0x1F, 3, 0x10).Concat(Frame(0x1F, 4, 0x20, 0x21)).ToArray());
+        Assert.Equal(new[] { (Protocol.Enderecos)3, (Protocol.Enderecos)4 }, seen);
+        Assert.Equal(new byte[] { 0x10 }, infos[0]);
+        Assert.Equal(new byte[] { 0x20, 0x21 }, infos[1]);
+        Assert.Equal(2, sent.Count);
+        Assert.All(sent, a => Assert.Equal(new byte[] { 0xFB, 0xFE }, a));
+    }
+
+    [Fact]
     public void AddressFilterDropsAddressesBeyondTheExtensionsButBroadcast()
     {
         Vals.Update(Model.XIP220);
@@ -106,6 +176,32 @@
     }
 
     [Fact]
+    public void AddressFilterFollowsTheModelInUse()
+    {
+        // Returns how many packets a frame to addr raises under model m. A fresh Protocol is made
+        // after each Update. An accepted frame is acknowledged once and a dropped one draws no
+        // reply, so the reply count must equal the packet count.
+        Func<Model, int, int> decoded = (m, addr) =>
+        {
+            Vals.Update(m);
+            var s = new List<byte[]>();
+            Protocol q = Recorder(s);
+            int n = 0;
+            q.OnDecodePacket += (e, t, i) => n++;
+            Feed(q, Frame(0x1F, addr));
+            Assert.Equal(n, s.Count);
+            return n;
+        };
+        // The totals are 132 for XIP220, 201 for XIP270 and 372 for XIP500. The total itself is
+        // kept, and one past it is dropped.
+        Assert.Equal(1, decoded(Model.XIP220, 132));
+        Assert.Equal(0, decoded(Model.XIP220, 133));
+        Assert.Equal(1, decoded(Model.XIP270, 133));
+        Assert.Equal(0, decoded(Model.XIP270, 202));
+        Assert.Equal(1, decoded(Model.XIP500, 372));
+    }
+
+    [Fact]
     public void NackRetransmitsAndTheSixthDropsThePacket()
     {
         var sent = new List<byte[]>();
@@ -119,10 +215,13 @@
         for (int i = 0; i < 5; i++) Feed(p, new byte[] { 0xFC, 0xFE });
         Assert.Equal(6, sent.Count);
         Assert.All(sent, f => Assert.Equal((byte)Protocol.Comandos.RXPEDREFRESH, f[2]));
+        // Each retransmission is an exact copy of the first frame.
+        Assert.All(sent, f => Assert.Equal(Frame((byte)Protocol.Comandos.RXPEDREFRESH, 0), f));
         // The sixth 0xFC drops the first packet and sends the queued one. The dropped packet
         // raises no flag, so the later 0xFB yields the only flag, ACK.
         Feed(p, new byte[] { 0xFC, 0xFE });
         Assert.Equal((byte)Protocol.Comandos.RXPEDATIVARMESAPC, sent.Last()[2]);
+        Assert.Equal(Frame((byte)Protocol.Comandos.RXPEDATIVARMESAPC, 0), sent.Last());
         Feed(p, new byte[] { 0xFB, 0xFE });
         Assert.Equal(Protocol.Flags.ACK, Assert.Single(flags));
     }
